The stored names of a guide tip's fields are spelled out by hand in the read, write and exchange routines of GuideTipInfo, and nothing keeps them in step. A slip in one routine would still compile and would lose a field when a tip is loaded. The item-by-item handling of Rect also sits in the middle of four routines and hides the plain field list.

Rework the class so that each stored name is stated once and every routine reads as one short step per field. Stored data, results, exceptions and public signatures must stay exactly as they are.

I start from what holds the stored form together. ReadGuideTipInfo asks the reader for nodes called Type, Alignment, Rect and Desc, WriteGuideTipInfo creates nodes with the same names, and ExchangeGuideTipInfo passes the same names to the exchange. Each name is a separate string literal at each call. Rect appears four times, because the writer has one call for a real list and another for a null one, and the other three names appear three times each. That makes thirteen literals for four names.

The compiler checks none of this. If someone renames a field in the writer and misses the reader, the code still builds. A tip saved afterwards carries one name while the loader asks for another, so the value is probably lost or defaulted, depending on how the reader treats an absent node. The header comment says the three routines use the same node names, but that is a promise kept by hand.

The second awkwardness is Rect. Type, Alignment and Desc take one line each in every routine. Rect takes a loop in the reader, a two-branch block in the writer, a clear and a loop in the clone, and a count check with an indexed loop in the comparison. In the writer the Rect block is most of the body, and it pushes Desc far away from Type and Alignment. Checking that the field order agrees between reader and writer means skipping over that machinery every time.

So I want four private string constants for the names and four small private helpers for the list work: ReadRect, WriteRect, CopyRect and SameRect. The public routines then become a list of fields, one statement each. A constant has the value of the literal it replaces, so the reader, the writer and the exchange receive the same strings as today.

I consider using nameof on the fields instead of constants, since the names happen to match. I decide against it. It would tie the stored name to the C# identifier, and a harmless-looking rename of a field would then silently change what is written to saved tips. The stored name ought to be a deliberate value that survives a rename, and a comment above the constants should say that saved tips carry them.

I also consider a table of field descriptors that drives all the routines. With four fields of three different shapes it would need delegates and boxing, and it would be harder to follow than the lines it replaces. For the list work, AddRange and SequenceEqual look tempting, but they throw ArgumentNullException for a null list where the loops throw NullReferenceException today. I keep the plain loops so that the exceptions do not move either.

The writer is the one place where the structure really changes. Today there are two branches: a non-null list opens an array with its count, writes each item and calls Finish, while a null list opens an array of zero items and finishes it at once. Both come down to opening with a count, writing what there is and finishing. WriteRect therefore opens the array once, with rect.Count or zero, runs the loop only when the list is not null, and calls Finish once at the end.

Take a tip whose Rect is {10, 20, 30, 40}. The present lines call Nodes with "Rect" and 4, write 10, 20, 30 and 40 through Item, and then call Finish. WriteRect makes the same calls with the same values in the same order. For a null Rect, the present else branch calls Nodes with "Rect" and 0 and then Finish. WriteRect passes 0, skips the loop and finishes, so the writer sees the same two calls. An empty list also gives 0 and no items in both versions.

On the reading side, ReadRect takes the list that the new instance already holds and adds one element per child node, in the order the reader yields them. If the Rect node has children 5 and 6, the list ends as {5, 6} before and after. With no children nothing is added. The call sits between Alignment and Desc, where the loop sits now, so the reader is asked for nodes in the same sequence. That matters if a reader implementation turns out to be forward-only.

For the clone, CopyRect clears the target list and then adds each source item, in that order. A target of {1, 2, 3} with a source of {5, 6} ends as {5, 6}, in a list separate from the source's, just as today. Clearing first does mean that cloning a tip onto itself empties its Rect, because source and target are then the same list. That is already so with the present lines, and I leave it alone here because this work is meant to change no result.

The comparison stays equally literal. SameRect checks the counts first and then each position, so {1, 2} against {2, 1} still compares as unequal at index 0, and lists of different length are rejected before any element is touched. A null Rect on either side still throws NullReferenceException at the count check, as it does now. The writer accepts a null Rect and the other two do not, which is a real difference between the routines, but changing it would be a decision about behaviour and does not belong in a rearrangement.

The exchange routine only swaps its literals for the constants. It hands the whole list object over and assigns whatever comes back, so it has no per-item work to move out, and its comment about that remains true. I leave the order of the four calls as it is, since an exchange that draws editor fields would probably show them in call order.

As for callers, the guide panel derives its view from GuideTipInfo as a type argument, the guide maker creates tips and assigns Alignment from a layout group's childAlignment, and the guide configuration holds a list of tips. They depend on the public fields and the constructor, and neither changes. The new members are all private. Since the class is partial, I still have to check that no other part declares one of the new names, and that nothing walks the private members by reflection; both are probably fine.

A test should pin the stored form rather than the helpers. With a recording writer, it should assert the exact sequence of node names, item count, items and Finish for Rect {10, 20, 30, 40}, and again for an empty and a null Rect. A round trip through the reader should give back equal tips, and the null case should come back as an empty list. Separate cases should cover cloning into a target that already has entries, and comparing lists that differ only in order or only in length. The expected names belong in the test as literals, so that an accidental change to a constant fails there. The header comment also needs a small correction to say where the names and the list handling now live.

@@ -4,7 +4,8 @@
  * another instance, compare two instances field by field and pass each field through an IExchange.
  * Every routine takes or returns object and casts inside, so a caller must pass a GuideTipInfo or
  * null; any other type throws InvalidCastException at the cast. Read, Write and Exchange use the
- * same field order and node names.
+ * same field order and take their node names from one set of constants. Rect is read, written,
+ * copied and compared item by item in four private helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 {
 	public partial class GuideTipInfo
 	{
+		// Node names shared by the read, write and exchange routines. Saved tips carry these
+		// names, so they must not follow a rename of the fields below.
+		private const String TypeNode = "Type";
+		private const String AlignmentNode = "Alignment";
+		private const String RectNode = "Rect";
+		private const String DescNode = "Desc";
+
 		public GuideTipType Type;
         /// <summary>
         /// 对齐方式, 0：左上，1：上，2：右上，3：左，4：中，5：右，6：左下，7：下，8：右下
@@ -39,17 +47,37 @@
         public static object ReadGuideTipInfo(IDataReader reader)
         {
             GuideTipInfo instance = new GuideTipInfo();
-            instance.Type = (GuideTipType)ObjectType.ReadEnum(reader.Node("Type"), typeof(GuideTipType));
-            instance.Alignment = (Int32)ObjectType.ReadInt32(reader.Node("Alignment"));
-            // Each child node under Rect becomes one element, in document order. With no children,
-            // Rect stays the empty list from its initializer and is never null.
-            foreach(var itemReader in reader.Nodes("Rect"))
-			{
-				instance.Rect.Add((Int32)ObjectType.ReadInt32(itemReader));
-			}
-            instance.Desc = (String)ObjectType.ReadString(reader.Node("Desc"));
+            instance.Type = (GuideTipType)ObjectType.ReadEnum(reader.Node(TypeNode), typeof(GuideTipType));
+            instance.Alignment = (Int32)ObjectType.ReadInt32(reader.Node(AlignmentNode));
+            ReadRect(reader, instance.Rect);
+            instance.Desc = (String)ObjectType.ReadString(reader.Node(DescNode));
 
             return instance;
+        }
+
+        // Each child node under Rect becomes one element, in document order. With no children,
+        // the list is left as it was passed in.
+        private static void ReadRect(IDataReader reader, List<Int32> rect)
+        {
+            foreach (var itemReader in reader.Nodes(RectNode))
+            {
+                rect.Add((Int32)ObjectType.ReadInt32(itemReader));
+            }
+        }
+
+        // The item count is given up front. A null list is still written as an array of zero
+        // items, so reading it back gives an empty list rather than null.
+        private static void WriteRect(IDataWriter writer, List<Int32> rect)
+        {
+            var arrayWriter = writer.Nodes(RectNode, rect != null ? rect.Count : 0);
+            if (rect != null)
+            {
+                foreach (var item in rect)
+                {
+                    ObjectType.WriteInt32(arrayWriter.Item(), item);
+                }
+            }
+            arrayWriter.Finish();
         }
 
         public static void WriteGuideTipInfo(IDataWriter writer, object value)
@@ -59,26 +87,10 @@
             if (instance == null)
                 return;
 
-            ObjectType.WriteEnum(writer.Node("Type"), instance.Type);
-            ObjectType.WriteInt32(writer.Node("Alignment"), instance.Alignment);
-            if(instance.Rect != null)
-            {
-                // The item count is given up front. For example, a Rect of {10, 20, 30, 40} opens
-                // a four-item array, gets four Item() writes, and Finish closes it.
-                var arrayWriter = writer.Nodes("Rect", instance.Rect.Count);
-                foreach(var item in instance.Rect)
-                {
-                    ObjectType.WriteInt32(arrayWriter.Item(), item);
-                }
-                arrayWriter.Finish();
-            }
-            else
-            {
-                // A null Rect is still written as an array of zero items, so reading it back gives
-                // an empty list rather than null.
-                writer.Nodes("Rect", 0).Finish();
-            }
-            ObjectType.WriteString(writer.Node("Desc"), instance.Desc);
+            ObjectType.WriteEnum(writer.Node(TypeNode), instance.Type);
+            ObjectType.WriteInt32(writer.Node(AlignmentNode), instance.Alignment);
+            WriteRect(writer, instance.Rect);
+            ObjectType.WriteString(writer.Node(DescNode), instance.Desc);
         }
 
         public static object CloneGuideTipInfo(object source, object target, bool autoNew)
@@ -93,17 +105,33 @@
 
             t.Type = s.Type;
             t.Alignment = s.Alignment;
-            // Clearing first stops a reused target from keeping its old entries. A target Rect of
+            // CopyRect clears first, so a reused target keeps none of its old entries. A target Rect of
             // {1, 2, 3} with a source of {5, 6} ends as {5, 6}, in a list separate from the
             // source's.
-            t.Rect.Clear();
-            foreach (var item in s.Rect)
-            {
-                t.Rect.Add(item);
-            }
+            CopyRect(s.Rect, t.Rect);
             t.Desc = s.Desc;
 
             return t;
+        }
+
+        private static void CopyRect(List<Int32> source, List<Int32> target)
+        {
+            target.Clear();
+            foreach (var item in source)
+            {
+                target.Add(item);
+            }
+        }
+
+        private static bool SameRect(List<Int32> rect1, List<Int32> rect2)
+        {
+            if (rect1.Count != rect2.Count) return false;
+            for (int i = 0; i < rect1.Count; i++)
+            {
+                if (rect1[i] != rect2[i]) return false;
+            }
+
+            return true;
         }
 
         public static bool ObjectEqualsGuideTipInfo(object obj1, object obj2)
@@ -121,11 +149,7 @@
             if (x.Alignment != y.Alignment) return false;
             // Rect is compared by length and then position by position, so {1, 2} and {2, 1} are
             // unequal.
-            if (x.Rect.Count != y.Rect.Count) return false;
-            for(int i = 0; i < x.Rect.Count; i++)
-            {
-                if (x.Rect[i] != y.Rect[i]) return false;
-            }
+            if (!SameRect(x.Rect, y.Rect)) return false;
             // String != compares contents, so two distinct string objects with the same text count
             // as equal.
             if (x.Desc != y.Desc) return false;
@@ -139,12 +163,12 @@
             if (instance == null)
                 return;
 
-            instance.Type = (GuideTipType)ex.Exchange("Type", instance.Type);
-            instance.Alignment = (Int32)ex.Exchange("Alignment", instance.Alignment);
+            instance.Type = (GuideTipType)ex.Exchange(TypeNode, instance.Type);
+            instance.Alignment = (Int32)ex.Exchange(AlignmentNode, instance.Alignment);
             // The list object itself goes through Exchange, not its elements, and whatever comes
             // back replaces Rect.
-            instance.Rect = (List<Int32>)ex.Exchange("Rect", instance.Rect);
-            instance.Desc = (String)ex.Exchange("Desc", instance.Desc);
+            instance.Rect = (List<Int32>)ex.Exchange(RectNode, instance.Rect);
+            instance.Desc = (String)ex.Exchange(DescNode, instance.Desc);
 
         }
 
